Make the loading of embedded quote-field and market metadata diagnosable. Today a bad id or a malformed market attribute fails the load without saying which entry is at fault. A quote field rejected while loading vanishes silently, blank display names go unnoticed, and lookups of unlisted fields or unsupported trade classes leave no trace. Maintainers need output that identifies the offending entry, reports how much was loaded, and says when a lookup falls back to a generated text field, without repeating that for every quote. Results, exceptions and load order must stay exactly as they are.

The metadata here is read once and then trusted by everything that asks for a field or a market. The quote-field loop converts the `id` attribute inline while constructing the `QuoteField`, and the market loop converts three numeric attributes and parses a market code. Any of these can throw, and the exception that results describes the bad text at best, never the element that holds it. Because the load runs from a static property initializer, the caller sees a type initialization failure, with the useful exception nested inside and still silent about the location.

The opposite problem sits a few lines further down. When adding a field throws, the `catch (Exception)` block does nothing but `continue`. Skipping is a deliberate choice and I keep it, but somebody who adds an entry with an id already in use gets no hint that the new entry is ignored. The name on screen is simply the old one, and nothing in the program explains why.

The third gap is at lookup time. `GetQuoteField` builds a `Text` field whenever the id is unlisted or the trade class differs, stores it and returns it as if all were well. That is sensible behaviour for a quote client, since a server may send fields the metadata does not know yet. It does mean that a typing mistake in a field id looks the same as a field that is really there, apart from what is probably a blank caption.

I want the output to go through `System.Diagnostics.Trace`. It belongs to the platform, it needs only one more using directive, and it has no state that must exist before this class initializes. That last point matters because the two loads run during type initialization. A logging class of the application might itself depend on configuration or on this metadata, and an initialization cycle would be far worse than a plain trace line. The host can attach whatever listener it likes. The calls are conditional on the `TRACE` symbol, which the project probably defines as usual, but that still has to be checked for release builds.

For the id conversion I separate the conversion from the constructor call and wrap only the conversion. The handler writes an error and then uses a bare `throw`, so the same exception object travels on with its stack intact. I considered wrapping it in a new exception with a better message, which would put the location right where the failure is read. That would change the exception type below the initialization failure, and the aim is to explain failures, not to alter them.

Take a third element whose tag is `Field`, with `id="12x"` and the name `Last`. Under the present lines `Convert.ToUInt32` throws a `FormatException` and neither the position nor the name appears anywhere. Under the new lines an error is written first, containing `element 3 <Field> [id="12x"] named 'Last'` and the exception message, and then the same `FormatException` continues. If the attribute is missing altogether, reading `.Value` throws a `NullReferenceException` as it does today, the brackets in the trace line lack an id, and the name and position are what lead to the entry.

The description of an element combines its position among its siblings, its tag and all its attributes. I would prefer line numbers, but an `XElement` only carries those when it is loaded with the matching option, and whether the resource helper does so is something I would have to check. Position plus attributes works either way. Counting the preceding siblings costs a walk through the tree, which is acceptable because it happens only for entries that have something wrong with them.

For a skipped field I keep the broad catch and the `continue`, count the skip, and write a warning with the element, its name and the exception message. I do not try to name the entry that wins. Doing so would take another dictionary lookup inside the handler, and if the failure came from hashing or comparison rather than from a duplicate, that lookup could throw and turn a skipped entry into a failed load. The message of the exception from `Add` is enough to tell which case it is.

Blank names deserve a warning of their own, since such a field or market loads perfectly and then shows up without a caption. I issue it after the id is known to be readable, so a broken element yields one error and not a warning plus an error. For markets the check sits after the numeric conversions for the same reason. Each loader ends with an informational line giving the number of entries it holds. The field loader adds the skipped and unnamed counts, which makes an unexpectedly short resource visible at a glance.

The market loop gets one handler around the whole body, because there are several conversions and a repeated market also throws from `Add`. A separate handler per attribute would repeat the same message again and again. The description already lists every attribute, so with `DecimalDigits="two"` the value stands in the trace line beside the others. The load still stops at the first bad market, exactly as now. The summary comment above that method says the exception is not caught, which stops being true, so it has to say that it is traced and rethrown.

At lookup time I distinguish two cases by severity. An id that is absent from the known fields is a warning. An id that is known under another trade class is only information, because every loaded field is constructed with 1, so any request for class 0 or 2 necessarily takes the fallback. One caller passes along the trade class of the field it already holds, and the sort setting of a list widget supplies its own, so that case is probably ordinary traffic and should not look alarming.

Volume is the obvious worry in a method that quote handling probably calls often. The trace sits right beside the line that stores the generated field, so the next call for the same id and trade class returns from the first branch and writes nothing. With `GetQuoteField(99999, 1)` and an id the metadata does not list, the caller gets a text field today without a sound. Afterwards it gets the same field plus a single warning, and a second call is silent. The write happens while the lock is held, which I accept because it occurs once per pair; a listener should stay quick, though.

An unsupported trade class is different, since nothing is stored and the indexer throws a `KeyNotFoundException`. I check for the bucket first and write an error carrying the trade class and the field id, then let the indexer throw as before. With `GetQuoteField(12, 5)` the present exception cannot mention field 12, because only the trade class is the key; the trace line gives both numbers. The price is one extra integer lookup per call. I prefer that to replacing the indexer with a hand-written exception, which would have to imitate the type and message.

Tests should attach a collecting listener and pin down the lookup side: one warning for two calls with the same unlisted id, an identical instance returned both times, information instead of a warning for a listed id under class 2, and an error followed by `KeyNotFoundException` for class 5. The loaders are harder to drive because they read embedded resources in a static initializer. At the least, a test can check that the shipped metadata loads without a skip warning, which would guard against duplicate ids from then on.

@@ -11,6 +11,7 @@
 using GalvaRia.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -61,6 +62,10 @@
         {
             lock (OtherQuoteFieldsLock)
             {
+                // The indexer below throws for such a class, but its exception cannot tell which
+                // field was asked for.
+                if (!OtherQuoteFields.ContainsKey(tradeclass))
+                    Trace.TraceError($"Quote field {id}: trade class {tradeclass} is not supported.");
                 if (OtherQuoteFields[tradeclass].TryGetValue(id, out var quoteField))
                 {
                     return quoteField;
@@ -72,6 +77,8 @@
                     // return the same instance.
                     quoteField = new QuoteField(id, GetQuoteFieldDisplayName(id), FieldDataType.Text, tradeclass);
                     OtherQuoteFields[tradeclass].Add(id, quoteField);
+                    // Cached from here on, so this is traced once per id and trade class.
+                    TraceFallbackField(id, tradeclass);
                 }
                 return quoteField;
             }
@@ -95,12 +102,29 @@
             // Runs from the static property initializer, so an exception here or in the id parse
             // surfaces as a type initialization failure of the whole class.
             var root = DataModelResourceHelper.LoadDataModelResourceToXElement("MarketData.QuoteFieldData.xml");
+            int skippedCount = 0;
+            int unnamedCount = 0;
             foreach (XElement fieldElement in root.Elements())
             {
                 string name = GetDisplayText(fieldElement.Element("Name"));
-                // A missing or non-numeric `id` attribute throws outside the try block and is not
-                // skipped.
-                QuoteField fieldId = new QuoteField(Convert.ToUInt32(fieldElement.Attribute("id").Value), name, FieldDataType.Text, 1);
+                // A missing or non-numeric `id` attribute is traced with its element and rethrown;
+                // it is not skipped.
+                uint id;
+                try
+                {
+                    id = Convert.ToUInt32(fieldElement.Attribute("id").Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Quote field metadata: cannot read the id of {DescribeElement(fieldElement)} named '{name}': {ex.Message}");
+                    throw;
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    unnamedCount++;
+                    Trace.TraceWarning($"Quote field metadata: no display name for {DescribeElement(fieldElement)}.");
+                }
+                QuoteField fieldId = new QuoteField(id, name, FieldDataType.Text, 1);
                 // Only the add is guarded: if `Add` rejects the key as already present, that
                 // element is skipped and the first entry stays.
                 try
@@ -109,11 +133,14 @@
                     fieldId.Info = fieldInfo;
                     dictionary.Add(fieldId, fieldInfo);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    skippedCount++;
+                    Trace.TraceWarning($"Quote field metadata: skipped {DescribeElement(fieldElement)} named '{name}': {ex.Message}");
                     continue;
                 }
             }
+            Trace.TraceInformation($"Quote field metadata: {dictionary.Count} fields loaded, {skippedCount} elements skipped, {unnamedCount} elements without a display name.");
             return dictionary;
         }
 
@@ -138,7 +165,8 @@
 
         /// <summary>
         /// Every market element must carry `id`, `old_id`, `ShareCountPerUnit` and `DecimalDigits`
-        /// attributes; a missing one or a repeated market throws and is not caught.
+        /// attributes; a missing one or a repeated market is traced with its element and the
+        /// exception is rethrown, so the load still fails.
         /// </summary>
         static Dictionary<Market, MarketInfo> LoadMarketInfos()
         {
@@ -146,21 +174,33 @@
             var root = DataModelResourceHelper.LoadDataModelResourceToXElement("MarketData.MarketData.xml");
             foreach (XElement marketElement in root.Elements())
             {
-                Market marketCode = Market.Parse(marketElement.Attribute("id").Value);
-                XElement xeName = marketElement.Element("Name");
-                XElement xeShortPrompt = marketElement.Element("ShortPrompt");
-                Int16 oldID = Convert.ToInt16(marketElement.Attribute("old_id").Value);
-                uint shareCountPerUnit = Convert.ToUInt32(marketElement.Attribute("ShareCountPerUnit").Value);
-                uint decimalDigits = Convert.ToUInt32(marketElement.Attribute("DecimalDigits").Value);
-                dictionary.Add(marketCode, new MarketInfo()
-                {
-                    OldID = oldID,
-                    Name = GetDisplayText(xeName),
-                    ShortPrompt = GetDisplayText(xeShortPrompt),
-                    ShareCountPerUnit = shareCountPerUnit,
-                    DecimalDigits = decimalDigits
-                });
-            }
+                try
+                {
+                    Market marketCode = Market.Parse(marketElement.Attribute("id").Value);
+                    XElement xeName = marketElement.Element("Name");
+                    XElement xeShortPrompt = marketElement.Element("ShortPrompt");
+                    Int16 oldID = Convert.ToInt16(marketElement.Attribute("old_id").Value);
+                    uint shareCountPerUnit = Convert.ToUInt32(marketElement.Attribute("ShareCountPerUnit").Value);
+                    uint decimalDigits = Convert.ToUInt32(marketElement.Attribute("DecimalDigits").Value);
+                    string name = GetDisplayText(xeName);
+                    if (string.IsNullOrWhiteSpace(name))
+                        Trace.TraceWarning($"Market metadata: no display name for {DescribeElement(marketElement)}.");
+                    dictionary.Add(marketCode, new MarketInfo()
+                    {
+                        OldID = oldID,
+                        Name = name,
+                        ShortPrompt = GetDisplayText(xeShortPrompt),
+                        ShareCountPerUnit = shareCountPerUnit,
+                        DecimalDigits = decimalDigits
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Market metadata: cannot load {DescribeElement(marketElement)}: {ex.Message}");
+                    throw;
+                }
+            }
+            Trace.TraceInformation($"Market metadata: {dictionary.Count} markets loaded.");
             return dictionary;
         }
 
@@ -171,6 +211,29 @@
         static string GetDisplayText(XElement element)
         {
             return element?.Attribute(DisplayValueAttributeName)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Identifies a metadata element by its position among its siblings (from 1), its tag and
+        /// its attributes, so that a trace line points at the entry to correct.
+        /// </summary>
+        static string DescribeElement(XElement element)
+        {
+            int position = element.ElementsBeforeSelf().Count() + 1;
+            string attributes = string.Join(" ", element.Attributes());
+            return $"element {position} <{element.Name.LocalName}> [{attributes}]";
+        }
+
+        /// <summary>
+        /// Tells why `GetQuoteField` generated a text field. An unlisted id is a warning; a listed
+        /// id under another trade class is only information, as all listed fields have class 1.
+        /// </summary>
+        static void TraceFallbackField(uint id, int tradeclass)
+        {
+            if (KnownQuoteFields.TryGetValue(id, out QuoteField known))
+                Trace.TraceInformation($"Quote field {id}: listed with trade class {known.FieldTradeClass}, using a text field for trade class {tradeclass}.");
+            else
+                Trace.TraceWarning($"Quote field {id}: not listed in the metadata, using a text field for trade class {tradeclass}.");
         }
 
         static Dictionary<int, Dictionary<uint, QuoteField>> _otherQuoteFields = null;
